After a guild shop charge fails, the popup zeroes every row and shows the full guild points again, but the affordability check still counts the failed selection as spent. The player can then be refused a product they can afford. After a failure, all guild points should be selectable again.

When a charge fails, clearChargeProductListCount passes 0 and 0 to setProductCount for every row and then calls setGuildPoint with guildFinance.curGP. The rows and the label look freshly reset. The comment in setProductCount says, though, that it does not touch chargeTotalPoint, and nothing else in the clearing method does either. That field is what checkGuildPoint adds to the requested points before comparing with curGP, so the sum of the failed selection stays in the check after the rows behind it are back to zero.

Take curGP 250 and a failed selection worth 200. The label shows 250 and all rows are at 0, but asking for 100 more tests 250 >= 200 + 100, which is false, so an affordable item is refused. Once the total is recomputed from the zeroed rows, the test is 250 >= 0 + 100 and passes. With curGP 1000 and the same selection, the present test is 1000 >= 300 and passes anyway, so the fault only shows when points are tight. The refused step probably recalculates the total itself afterwards, which would make the symptom a single swallowed press, easy to mistake for a missed tap.

The remedy is to end the clearing method with calcProductTotalGuildPoint, the same follow-up that the setProductCount comment already names for its callers. Setting chargeTotalPoint to 0 by hand would also work, but it would be a second place that decides the total, separate from the rows it is meant to sum. Recomputing inside checkGuildPoint would change a method that deliberately relies on the last computed total. The label needs no separate call, because the recalculation refreshes it, and with every row at zero it still shows the full curGP.

Two comments have to follow. The one in setProductCount offers setGuildPoint as an equal alternative, which is the very habit that leaves the total stale, and the one in checkGuildPoint should say what it expects of code that changes a row. A test should select 200 of 250 points, fail the charge, and then check that the label reads 250 and that the first request for 100 points is accepted.

@@ -674,7 +674,8 @@
 		if(guildFinance.curGP >= chargeTotalPoint + _point)
 		{
 			// True when curGP covers the last computed total plus _point; the total is not
-			// recomputed here.
+			// recomputed here, so any code that changes a row's totalPoint has to call
+			// calcProductTotalGuildPoint before the next check.
 			return true;
 		}
 
@@ -710,7 +711,8 @@
 	void setProductCount(ChargeProduct _product, int _count, long _point)
 	{
 		// Writes the count and total to the row and its labels without touching chargeTotalPoint;
-		// callers follow with calcProductTotalGuildPoint or setGuildPoint.
+		// callers follow with calcProductTotalGuildPoint once their rows are written. Calling only
+		// setGuildPoint would refresh the label but leave the old total in place.
 		_product.totalPoint = _point;
 		_product.count = _count;
 		
@@ -727,13 +729,14 @@
 		//하고있던 카운트 초기화
 		for (int i = 0; i < chargeProductList.Count; i++)
 		{
-			// Used after a failed charge: every row goes back to zero and the label back to the
-			// full curGP.
+			// Used after a failed charge: every row goes back to zero.
 			setProductCount(chargeProductList[i], 0, 0);
 		}
 
 		//포인트 설정
-		setGuildPoint(guildFinance.curGP);
+		// Sums the zeroed rows again, so chargeTotalPoint drops the failed selection and
+		// checkGuildPoint no longer counts it as spent; the label goes back to the full curGP.
+		calcProductTotalGuildPoint();
 	}
 
 }
